The readable text of a filter group comes in one form only: every condition strung on a single line, with no group name. With several named groups nobody can tell which text belongs to which group, and a group with many conditions becomes one long line that does not suit a tooltip or a narrow summary.

Callers should be able to ask for text that starts with the group name, puts each condition on its own line, or stops after a chosen number of conditions and says how many are left out. A negative number should be rejected. The plain text that existing callers get must stay exactly as it is.

A group carries a name, a join type and its conditions, but its text uses only the last two. ToString returns a lone condition bare, and otherwise wraps each condition in brackets and puts the resource text for the join type between them, always with a space on either side. Nothing in that path touches _Name, and nothing lets the caller influence the layout or the length.

That matters because the name is what a user recognises. The group tab page fills Name from a text box, so the user has typed a label, and the text then drops it. Two groups with similar conditions read alike. Length is the other half: the loop runs over every condition, so the line grows with the group and has no natural place to break.

Take a group named Region with an Or join, conditions A, B and C, and suppose the resource text for that join is "or". Today the only result is "(A) or (B) or (C)". I want that to remain the plain form. With the name and one condition per line requested, the result should be "Region:" on the first line, then "(A)", then "or (B)", then "or (C)". With a limit of two and no other option, it should be "(A) or (B) or ... (+1)".

The tempting shortcut is to change ToString itself, putting the name in front for everyone. I reject that. ToString is called implicitly by string concatenation, list controls and debuggers, so I cannot be sure who depends on its present wording, and a changed default would reach all of them at once. The richer text has to be something a caller asks for, with ToString delegating to the same code using no options and no limit.

Another route is to leave the class alone and let each screen build its own text from Name, JoinType and Conditions. Those are all public, so it would work, but every caller would then repeat the bracket rule, the bare single condition and the resource lookup for the join word. Those rules already live in this loop, and one loop that knows two separators is cheaper than several copies that drift apart.

For the shape of the request I choose a small flags enum, FilterGroupTextOptions, plus an integer limit. The name and the line breaks are independent of each other, so flags combine them without a row of booleans at the call site, and the limit is a number by nature. I split the work in two: ConditionsTextGet keeps the existing loop and handles line breaks and the limit, while TextGet decides about the name in front. An overload without the limit covers the common case.

The break goes before the join word, not after it. That way each line after the first begins with the word that ties it to the line above, and the conditions read as a column. The only difference inside the loop is therefore the first separator, which becomes a new line instead of a space; the space after the join word stays in both layouts. Environment.NewLine is the right choice for text meant for display.

The limit needs a meaning for zero and for negative values. Zero stands for no limit, under the name TEXT_ALL_CONDITIONS, which is what ToString ends up passing. A negative value has no sensible reading, so TextGet throws ArgumentOutOfRangeException before it builds anything. The marker at the end consists of dots and a count, which avoids an English phrase that would sit badly next to a join word taken from resources. It follows one more join word, so the text still reads as a continuing chain. When the limit equals the number of conditions, the loop finishes before the check can fire, so no marker claiming zero hidden conditions ever appears.

A few small cases need care. A single condition stays bare in every layout, and since the smallest real limit is one, the early return never breaks the limit. An empty group gives an empty string today; with the name requested it should give just the name, without a dangling colon. A group whose name is null or empty should give its conditions alone, even if the name is asked for, because a leading colon with nothing before it helps nobody.

One thing still has to be checked: which conditions survive the limit depends on the order in which the conditions collection enumerates. The loop already renders in that order, so the shortened text up to its marker is a prefix of the full one, but whether it matches the order in which the user entered the conditions is up to that collection. The MDX builder takes JoinType and Conditions from the group directly, so the query it produces should not be touched by any of this.

A test should first pin the plain form: empty, one condition, and three conditions under both join types, with ToString and TextGet with no options giving identical strings. After that come the Region example in its multi-line form, the limit at two of three and at three of three, a named empty group, an unnamed group with the name requested, and the exception for minus one. The expected join word should be read through ResourceUtils.StringGet and not typed in, so that the test does not depend on the language.

@@ -3,7 +3,9 @@
  * Group XML element and rendered as readable text. Load takes the name and join type from
  * attributes and treats the element's own children as conditions. Save writes the same shape back:
  * the attributes, then the condition nodes appended under the new element. FilterGroupsClass
- * drives Load and Save for each group in a filter.
+ * drives Load and Save for each group in a filter. TextGet renders the group as text, optionally
+ * with its name, one condition per line or only the first few conditions; ToString is the plain
+ * one-line form with every condition and no name.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
 
 namespace OlapFramework.Business.Filter
 {
+  [Flags]
+  public enum FilterGroupTextOptions
+  {
+    // All on one line, conditions only; this is the text ToString gives.
+    None = 0,
+    // Puts the group name, if there is one, in front of the conditions.
+    GroupName = 1,
+    // Starts each condition on a line of its own.
+    MultiLine = 2
+  }
+
   [DBTable("", ""), Serializable]
   public class FilterGroupClass : DataPortableBusinessObject
   {
@@ -23,6 +36,12 @@
 
     public const string XML_ATTRIBUTE_NAME = "Name";
     public const string XML_ATTRIBUTE_JOIN_TYPE = "JoinType";
+
+    // Passed to TextGet as the condition limit when no condition is to be left out.
+    public const int TEXT_ALL_CONDITIONS = 0;
+
+    // Stands in for the conditions past the limit; {0} is how many there are.
+    private const string TEXT_MORE_CONDITIONS = "... (+{0})";
 
     private FilterConditionsClass _Conditions;
     private FilterJoinType _JoinType;
@@ -58,24 +77,54 @@
 
     public override string ToString()
     {
+      return TextGet(FilterGroupTextOptions.None);
+    }
+
+    private string ConditionsTextGet(bool aMultiLine, int aMaxConditions)
+    {
       StringBuilder result = new StringBuilder();
       // A single condition is shown bare, without brackets or a join word.
       if (_Conditions.Count == 1) return _Conditions[0].ToString();
       // For conditions A and B with an Or join this yields "(A) x (B)", where x is the resource
-      // text for the join type; an empty group yields an empty string.
+      // text for the join type; an empty group yields an empty string. In the multi-line form
+      // each x begins a new line.
+      int shownCount = 0;
       foreach (System.Collections.DictionaryEntry i_Entry in _Conditions)
       {
         if (result.Length != 0)
         {
-          result.Append(" ");
+          result.Append(aMultiLine ? Environment.NewLine : " ");
           result.Append(ResourceUtils.StringGet(_JoinType));
           result.Append(" ");
         }
+        if (aMaxConditions != TEXT_ALL_CONDITIONS && shownCount == aMaxConditions)
+        {
+          result.AppendFormat(TEXT_MORE_CONDITIONS, _Conditions.Count - shownCount);
+          break;
+        }
+        shownCount++;
         result.Append("(");
         result.Append(i_Entry.Value.ToString());
         result.Append(")");
       }
       return result.ToString();
+    }
+
+    public string TextGet(FilterGroupTextOptions aOptions)
+    {
+      return TextGet(aOptions, TEXT_ALL_CONDITIONS);
+    }
+
+    // Shows at most aMaxConditions conditions and gives the number of the others at the end.
+    public string TextGet(FilterGroupTextOptions aOptions, int aMaxConditions)
+    {
+      if (aMaxConditions < 0) throw new ArgumentOutOfRangeException("aMaxConditions");
+      bool multiLine = (aOptions & FilterGroupTextOptions.MultiLine) != 0;
+      string conditionsText = ConditionsTextGet(multiLine, aMaxConditions);
+      if ((aOptions & FilterGroupTextOptions.GroupName) == 0 || string.IsNullOrEmpty(_Name)) return conditionsText;
+      // A named group without conditions is shown by its name alone.
+      if (string.IsNullOrEmpty(conditionsText)) return _Name;
+      return _Name + ":" + (multiLine ? Environment.NewLine : " ") + conditionsText;
     }
 
     public FilterConditionsClass Conditions
